The constructor of `ApiException` is written in an old, cramped style. It takes four arguments and then, on one braced line, assigns three of them to properties that are declared a few lines above. Each of `Status`, `Code` and `RetryAfter` appears in three places, so anyone changing a field has to keep three spots in step by hand.

The class should state in one place how each value passed at construction becomes a read-only property. Everything else must stay as it is: the constructor's parameters and defaults, the static helpers, `CommitFirst`, and the message passed to the base exception.

Today `ApiException` declares three get-only auto-properties, `Status`, `Code` and `RetryAfter`. Further down, an explicit constructor takes `status`, `code`, `message` and an optional `retryAfter`. It forwards `message` to `base(message)` and, in a brace block squeezed onto one line, copies the other three arguments into the properties. The doc-commented `CommitFirst` init property sits between the property block and the constructor. The three static helpers, `BadReq`, `Conflict` and `NotFound`, call the constructor through target-typed `new(...)`.

The weakness is the shape, not the behaviour. Each value the exception carries is declared once, named again as a parameter, and assigned a third time in a statement far from its declaration. The one-line brace block also reads differently from the expression-bodied members around it. A reviewer who wants to know where `RetryAfter` comes from has to jump between the property block and the constructor.

A primary constructor puts all of this on the class declaration. It reads `public class ApiException(int status, string code, string message, int? retryAfter = null) : Exception(message)`, and each property takes its value in its own initializer: `Status { get; } = status`, and likewise for the other two. The declaration then says at a glance what the exception is built from, and each property shows next to itself where its value comes from. The old explicit constructor goes away completely, so no second way to construct the type is left behind.

I looked at smaller fixes that stay within the current shape. One is to spread the brace block over several lines. That makes it easier to read but still names each field three times. Another is to make the properties `init` and let callers use object initializers. That would change the construction contract that the helpers and other code depend on, and it would let an exception be created without a status or code. The primary constructor keeps exactly today's surface and only removes the repetition.

What callers rely on must not change. The parameter names stay `status`, `code`, `message` and `retryAfter`, in that order, and `retryAfter` keeps its default of `null`. Any positional call or call with named arguments therefore still binds the same way. Elsewhere in the program, for example, `new ApiException(409, "bad_state", "Результат не аннулирован.")` is thrown directly, and that call compiles against the new declaration unchanged. The three static helpers keep their `new(400, code, message)`-style bodies, because target-typed `new` resolves to the primary constructor just as it resolved to the explicit one.

The properties stay get-only. Their initializers run once during construction, so they are immutable in the same way they were when the constructor body assigned them. `CommitFirst` stays an `init` property with its doc comment. So an object initializer after the constructor call, such as `new ApiException(...) { CommitFirst = true }`, still sets it, and the catch filter in the transaction helper that checks `ex.CommitFirst` still sees the same value.

I also have to check how the primary-constructor parameters are captured. `status`, `code` and `retryAfter` are only read in property initializers. `message` is only passed to the base constructor. None of them is used inside a member body, so the compiler does not store any of them as a hidden field, and there are no duplicate fields next to the auto-properties' own backing fields. Nothing leaks, and the class carries no extra state.

There is no name clash either. The parameter `message` is lowercase and `Exception.Message` is a property with a capital letter, so inside the class body the base property still resolves as before. The same applies to `code` and `Code`, and `status` and `Status`.

Two examples show the behaviour. `ApiException.BadReq("bad_question", "Это задание проверяется автоматически.")` today produces an exception with `Status` 400, `Code` "bad_question", `RetryAfter` null and that text as `Message`. After the change the same call produces exactly the same four values, now assigned through the initializers. A rate-limit style construction such as `new ApiException(429, "too_many", "…", 30)` gives `RetryAfter` 30 under both versions, and the endpoint layer still writes "30" into the `Retry-After` header from `ae.RetryAfter.ToString()`.

This needs C# 12, the first version with primary constructors on ordinary classes. The file already uses file-scoped namespaces and the project probably targets a current SDK. Still, the language version in the project settings has to be checked before relying on it. If it is pinned lower, the build will say so right away rather than fail silently.

A test should pin down that construction still maps arguments to properties: each of the three helpers yields its fixed status and code, 400 with the given code, 409 with the given code, and 404 with "not_found". Direct construction with and without `retryAfter` should give the expected `RetryAfter`, `Message` should equal the passed text, and `CommitFirst` should be false unless set in an initializer. Those checks pass before and after, and that is the point of having them.

Nothing else in the file needs to change. The row classes, the context records and `CachedPub` do not depend on how `ApiException` is constructed, and the comments near it stay accurate. The `CommitFirst` doc comment speaks about transaction behaviour, not construction.

@@ -3,16 +3,14 @@
 
 namespace Selrelia.Server;
 
-public class ApiException : Exception
+public class ApiException(int status, string code, string message, int? retryAfter = null) : Exception(message)
 {
-    public int Status { get; }
-    public string Code { get; }
-    public int? RetryAfter { get; }
+    public int Status { get; } = status;
+    public string Code { get; } = code;
+    public int? RetryAfter { get; } = retryAfter;
     /// <summary><see cref="Db.Tx{T}"/> commits its transaction before rethrowing — what was
     /// written before the throw (the attempt just closed) is kept.</summary>
     public bool CommitFirst { get; init; }
-    public ApiException(int status, string code, string message, int? retryAfter = null) : base(message)
-    { Status = status; Code = code; RetryAfter = retryAfter; }
     public static ApiException BadReq(string code, string message) => new(400, code, message);
     public static ApiException Conflict(string code, string message) => new(409, code, message);
     public static ApiException NotFound(string message) => new(404, "not_found", message);
